Room list sorting keeps a single sort key. Once the player picks another column, the model forgets the one chosen before it, so rooms that are equal on the new key have nothing meaningful to fall back on. The model should remember the previously chosen key as a tie-breaker with its own direction, let callers read both, and settle the order of two rooms from their ascending comparisons on the two keys. Choosing the same key again must keep the tie-breaker; Reset, or choosing NONE, must clear it. Existing members keep working as today.

The model holds one active key in _eTypeSort and three direction flags, one each for index, money and status. The TypeSort setter simply overwrites the key. Whatever the player had chosen before is gone at that moment, although the direction that went with it survives in its own flag. So half of the information needed for a sensible second ordering is already kept, and the other half is thrown away by a plain assignment.

That matters because status is a coarse key: many rooms probably share the same one, and several rooms probably share a stake as well. When two rooms compare as equal, the model has nothing further to say about them. A player who sorts by money and then by status would reasonably expect rooms of equal status to stay arranged by money, and nothing in the present state can express that.

Take a concrete sequence under the present lines. After Reset the key is NONE. Assigning MONEY makes it MONEY, and assigning STATUS makes it STATUS. Reading the model now gives STATUS and nothing else; it is indistinguishable from a model where STATUS was chosen straight after Reset. With the new setter the same sequence leaves STATUS active and MONEY as TieSort, while the direct route leaves TieSort at NONE, because the key being replaced was NONE.

I do the remembering in the setter, since that is where the old key is still known. BoardController assigns TypeSort and calls the Reserve methods, and it also calls Reset, so its existing assignments are enough to feed the tie-breaker. The alternative is a separate method that takes both keys, but then every caller would have to track the earlier choice itself, which is exactly the knowledge this model ought to own.

Assigning the key that is already active needs care. A player who wants the other direction probably picks the same column again, which means the same value goes through the setter once more. If I copied the old key unconditionally, STATUS over MONEY would turn into STATUS over STATUS on the second pick, and the tie-breaker would be useless. The copy therefore happens only when the value differs from the active key, and the two can never be the same real key.

Assigning NONE is the other special case. With no active key, a leftover second key has nothing to break ties for, so the setter clears it. Reset does the same alongside the active key. It already puts all three direction flags back to false, and a remembered key that outlived that would carry a choice from before the reset into the next ordering.

For direction I reuse the flags that exist instead of storing a fourth one for the tie-breaker. The three flags are addressed by name, so a caller holding a SORT value has to map it to a flag on its own. IsIncrease takes the key and returns the matching flag, with false for NONE. Because it reads the live flag, flipping money with ReserveMoney while money is the tie-breaker changes the tie order too, which I think is right: there is one direction per key, whatever its role.

Remembering the key is only half useful if each caller must combine two comparisons and two directions by hand, so GetOrder does that part. It receives plain ascending comparisons of two rooms, the first on the active key and the second on the tie-breaker, and returns a result with the usual sign convention. I keep rooms themselves out of it: the model knows about keys and directions, and the values being compared belong to whoever holds the list.

An example with numbers: STATUS is active over MONEY, all flags are false, and two rooms have equal status with stakes of 500 and 200. The ascending comparisons are 0 and 1. The status part yields 0, so the money part decides; money is decreasing, so GetOrder returns -1 and the 500 room comes first. After ReserveMoney the same arguments return 1. If status had compared as 1, the result would be -1 from status alone and money would not be consulted.

ApplyDirection returns only -1, 0 or 1. Negating the incoming number would be shorter, but negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a comparison that returns it would keep the wrong sign. Working from the sign avoids that. A key of NONE always gives 0, so with no tie-breaker the second argument is ignored and equal rooms stay equal, and with no active key at all the answer is 0 for any pair.

Compatibility is straightforward. TypeSort still returns whatever was last assigned, and Reset still leaves it at NONE with the flags false. The enum is untouched. IngameController switches on TypeSort and reads the individual direction properties, and none of that changes meaning. It does not use the tie-breaker by itself, though: the list ordering there has to start calling GetOrder before players see a difference, and that is a separate follow-up.

A test should walk the key through NONE, MONEY, STATUS, STATUS and INDEX and expect the tie-breaker to be NONE, NONE, MONEY, MONEY and STATUS. It should then assign NONE and, separately, call Reset, expecting NONE as the tie-breaker both times. For GetOrder it should cover each direction of the active key, an equal first comparison in both tie directions, an equal first comparison without a tie-breaker, and int.MinValue as input with a decreasing key, which must return 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the room list's filter and sort choices. The three hide filters are read from PlayerPrefs
- * at construction; the model also keeps the active sort key and an ascending flag per key that the
- * Reserve methods flip. Reset clears the sort state but leaves the filters alone.
+ * at construction; the model also keeps the active sort key, the key chosen before it as a
+ * tie-breaker, and an ascending flag per key that the Reserve methods flip. Reset clears the sort
+ * state but leaves the filters alone.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     private CheckBoxScript.Status _hideFullRoom;
 
     private SortModel.SORT _eTypeSort;
+
+    private SortModel.SORT _eTieSort;
 
     private bool _bIncreaseIndex;
 
@@ -84,10 +87,31 @@
         }
         set
         {
+            // The key being replaced becomes the tie-breaker. Choosing the active key again keeps
+            // the tie-breaker, and choosing NONE drops it.
+            if(value == SortModel.SORT.NONE)
+            {
+                _eTieSort = SortModel.SORT.NONE;
+            }
+            else if(value != _eTypeSort)
+            {
+                _eTieSort = _eTypeSort;
+            }
             _eTypeSort = value;
         }
     }
 
+    /// <summary>
+    /// The key that was active before TypeSort, or NONE when there is no tie-breaker.
+    /// </summary>
+    public SortModel.SORT TieSort
+    {
+        get
+        {
+            return _eTieSort;
+        }
+    }
+
     public bool IsIncreaseIndex
     {
         get
@@ -126,14 +150,31 @@
 
     public void Reset()
     {
-        // Puts the sort key back to NONE and every direction flag to false; the hide filters are
-        // kept.
+        // Puts the sort key and the tie-breaker back to NONE and every direction flag to false; the
+        // hide filters are kept.
         _eTypeSort = SortModel.SORT.NONE;
+        _eTieSort = SortModel.SORT.NONE;
         _bIncreaseIndex = false;
         _bIncreaseMoney = false;
         _bIncreaseStatus = false;
     }
 
+    public bool IsIncrease(SortModel.SORT type)
+    {
+        // Direction flag that belongs to the given key; NONE has no direction and gives false.
+        switch(type)
+        {
+            case SortModel.SORT.INDEX:
+                return _bIncreaseIndex;
+            case SortModel.SORT.MONEY:
+                return _bIncreaseMoney;
+            case SortModel.SORT.STATUS:
+                return _bIncreaseStatus;
+            default:
+                return false;
+        }
+    }
+
     public void ReserveIndex()
     {
         // Flips only the index direction, so two calls return to the first state; the active sort
@@ -150,4 +191,26 @@
     {
         _bIncreaseStatus = !_bIncreaseStatus;
     }
+
+    public int GetOrder(int iCompareType, int iCompareTie)
+    {
+        // Takes the ascending comparisons of two rooms by TypeSort and by TieSort. The result is
+        // negative when the first room goes first; the tie-breaker counts only on equality.
+        int iOrder = ApplyDirection(_eTypeSort, iCompareType);
+        if(iOrder != 0)
+        {
+            return iOrder;
+        }
+        return ApplyDirection(_eTieSort, iCompareTie);
+    }
+
+    private int ApplyDirection(SortModel.SORT type, int iCompare)
+    {
+        // Works on the sign only, because negating int.MinValue would not change its sign.
+        if(type == SortModel.SORT.NONE || iCompare == 0)
+        {
+            return 0;
+        }
+        return (iCompare > 0) == IsIncrease(type) ? 1 : -1;
+    }
 }
